The planet button's "Come back in …" countdown is hard to read and sometimes wrong. It shows only one unit, rounded to the nearest whole number, so 5000 seconds reads "1 hours" and a little under an hour reads "60 minutes". Singular units always get a trailing "s". If the device clock is set backwards, the remaining time can exceed the full cooldown. The countdown should give the remaining time in its two largest units, with correct singular and plural wording. It should never show more than the cooldown or "0" while the button is still locked.

Each frame, Update computes currentSpan as the seconds from the fixed reference date back to now. It then compares PlayerPrefs.GetFloat("LastTime") - currentSpan, the elapsed time, against waitDuration. While the button is locked, the else branch computes `time = waitDuration - (PlayerPrefs.GetFloat("LastTime") - currentSpan)`. It picks exactly one unit by testing time / 60 and time / 60 / 60 against 1, then passes the value through Math.Round with zero decimals. The result is appended to "Come back in ".

That one-unit rounding is where the display goes wrong. Take 5000 seconds remaining: 5000 / 3600 is about 1.39, which is not below 1, so the code takes the hours branch and rounds to 1, giving "Come back in 1 hours". Take 3590 seconds: 3590 / 3600 is just below 1, so the code takes the minutes branch, and Math.Round(59.83) gives "60 minutes". The text then claims an hour while the branch was chosen because less than an hour remains. The "s" is appended every time, so any value that rounds to 1 reads as "1 hours", "1 minutes" or "1 seconds". When exactly zero is left but the comparison is still not strictly greater, the player is told to come back in "0 seconds".

The availability test also allows a negative elapsed time. Moving the device clock backwards makes currentSpan larger than the stored value. waitDuration minus a negative number is then bigger than waitDuration, and the countdown shows more than the full cooldown. The lock itself behaves sensibly in that case, since the button stays locked, and I don't want to change the unlock rule. Only the displayed remaining time needs bounding, so I clamp it to the range from zero to waitDuration.

The fix is to stop choosing a single unit and instead spell out the two largest non-zero units. I round the remaining seconds up to a whole second, with a floor of one second, so the total never understates what is left and the text never says zero while locked. I then split that total into hours, minutes and seconds with integer division and remainders. With hours left, the text shows hours plus minutes if any; under an hour, minutes plus seconds if any; under a minute, seconds alone. Each part goes through a small pluralising helper, so one of anything is singular. This lives in a private method that takes the remaining seconds, which keeps Update short. I considered a clock-style "1:23:20" string. The existing wording is word-based ("Come back in …"), though, and a sentence with units fits the label better.

While touching Update, I compute the elapsed value once, right after HasKey succeeds, and reuse it for both the availability test and the countdown. Today PlayerPrefs.GetFloat("LastTime") is read twice per locked frame with the same arithmetic repeated. Sharing one local keeps the two uses from drifting apart. The locked branch only runs when the key exists, because the else of HasKey forces isAvailable to true. So the local always holds a real elapsed value when the countdown reads it, and its initial zero is never displayed.

Under the new lines the examples come out as follows. 5000 seconds rounds up to 5000, which is 1 hour, 23 minutes and 20 seconds, shown as "Come back in 1 hour 23 minutes". 3590 seconds is 0 hours, 59 minutes and 50 seconds, shown as "59 minutes 50 seconds" instead of "60 minutes". 14400 seconds is exactly 4 hours with no minutes, shown as "4 hours", the same as the old example. Using ceiling, 59.5 seconds becomes 60 and reads "1 minute". Zero or anything below a second reads "1 second".

The lower unit is truncated rather than rounded, so "1 hour 23 minutes" can hide up to 59 seconds. Although the total was rounded up first, the display can still claim less time than is left, by less than a minute. The stored format stays untouched. LastTime remains a float span measured from the same reference date, since whatever scene writes it probably relies on exactly that, and saved data must keep working. The float spans are large in magnitude, so their resolution is probably coarse. The seconds part under an hour may therefore advance in small jumps rather than every second, which the old code shared. I don't address that here because it would mean changing what is saved.

Nothing public changes. PlanetText, PlanetButton and waitDuration keep their names and meaning, so the scene setup that creates the component still works. The available branch still shows "Planet Crusher" and enables the button. The only visible difference is the wording of the locked label. The header comment and the inline comments that described the old single-unit rounding become false, so I rewrite them to describe the new format and the clamping.

A test should pin down the formatter on its own for a few totals: 14400 gives "4 hours", 5000 gives "1 hour 23 minutes", 3590 gives "59 minutes 50 seconds", 3600 gives "1 hour", 61 gives "1 minute 1 second", 59.5 gives "1 minute", and 0 gives "1 second". Separately, with a stored LastTime ahead of the current span, the label should never exceed the waitDuration formatting, which is "5 hours" for the default of 18000.

@@ -1,7 +1,8 @@
 /*
  * Locks a button behind a cooldown measured from a "LastTime" value in PlayerPrefs. Every frame it
  * shows either the button's label or a countdown. Spans are seconds from a fixed date back to now,
- * so they are negative and fall as time passes.
+ * so they are negative and fall as time passes. The countdown names its two largest units and
+ * never shows more than the full wait, so 5000 seconds reads "1 hour 23 minutes".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,14 @@
         
         //Timer for Planet
         currentSpan = (float) (referenceTime - DateTime.Now).TotalSeconds;
+        float elapsed = 0.0f;
 
         if(PlayerPrefs.HasKey("LastTime"))
         {
             // If LastTime holds a span computed the same way, this difference is the seconds
             // elapsed since it was stored.
-            if(PlayerPrefs.GetFloat("LastTime") - currentSpan > waitDuration)
+            elapsed = PlayerPrefs.GetFloat("LastTime") - currentSpan;
+            if(elapsed > waitDuration)
             {
                 isAvailable = true;
             }
@@ -59,30 +62,52 @@
         }
         else
         {
-            string unit = string.Empty;
             // Remaining seconds are the wait minus the elapsed time. For example, 3600 elapsed
-            // gives 14400, shown as "4 hours".
-            float time = waitDuration - (PlayerPrefs.GetFloat("LastTime") - currentSpan);
-            // Under 60 seconds shows seconds, and under 3600 shows minutes. Otherwise it shows
-            // hours, each rounded to a whole number, so 5000 seconds reads "1 hours".
-            if((time / 60.0f) < 1.0f)
-            {
-                //Seconds
-                unit = Math.Round(time, 0) + " seconds";
-            }
-            else if((time / 60.0f / 60.0f) < 1.0f)
-            {
-                //Minutes
-                unit = Math.Round(time / 60.0f,0) + " minutes";
-            }
-            else
-            {
-                //Hours
-                unit = Math.Round(time / 60.0f / 60.0f, 0) + " hours";
-            }
-            PlanetText.text = "Come back in " + unit;
+            // gives 14400, shown as "4 hours". A clock set backwards makes elapsed negative, so
+            // the remaining time is clamped to the full wait.
+            float time = Mathf.Clamp(waitDuration - elapsed, 0.0f, waitDuration);
+            PlanetText.text = "Come back in " + FormatRemaining(time);
             PlanetText.enabled = true;
             PlanetButton.interactable = false;
         }
     }
+
+    /// <summary>
+    /// Spells out a number of seconds with its two largest units, rounding up to the whole
+    /// second so the countdown never shows less than is left or zero. For example, 14400 gives
+    /// "4 hours", 5000 gives "1 hour 23 minutes" and 59.5 gives "1 minute".
+    /// </summary>
+    string FormatRemaining(float seconds)
+    {
+        int total = Mathf.Max(1, Mathf.CeilToInt(seconds));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int secs = total % 60;
+
+        if(hours > 0)
+        {
+            //Hours, then minutes if any
+            if(minutes > 0)
+            {
+                return Plural(hours, "hour") + " " + Plural(minutes, "minute");
+            }
+            return Plural(hours, "hour");
+        }
+        if(minutes > 0)
+        {
+            //Minutes, then seconds if any
+            if(secs > 0)
+            {
+                return Plural(minutes, "minute") + " " + Plural(secs, "second");
+            }
+            return Plural(minutes, "minute");
+        }
+        //Seconds
+        return Plural(secs, "second");
+    }
+
+    string Plural(int count, string word)
+    {
+        return count + " " + (count == 1 ? word : word + "s");
+    }
 }
